The terms link and the Authorize button each handle a failed service reply with their own copy of the same sign-out and error-alert logic. The two copies differ only in the alert title. Both calls should share one failure path so they cannot drift apart, while keeping each screen's title.

Both handlers await ServicePostDetails.ServiceSecurePostAPIData and then branch three ways on the status code. An OK reply is deserialized and handled by the caller. A 401 calls NavigateToLoginScreen and leaves the progress dialog alone. Any other status calls StopProgress and then ShowAlert with MessageConstants.EXCEPTIONMSG. The last two branches are the same in the terms click handler and in BtnAuthorize_Click, apart from the title: "Alert!" in the first and "Error!" in the second. Any later change to how this screen treats an expired session or a server error has to be made twice. If it is made in only one place, the terms link and the enrollment would quietly behave differently.

I want to pull only the failure branches into one private method that takes the response, the dialog and the alert title. The OK branches stay in their handlers. They can't share much: the terms reply is checked for SuccessPaperlessPDFUrl and opens a viewer, while the enrollment reply is checked for Success and rewrites the cached member. Sharing the post call itself would mean guessing the parameter type that ServiceSecurePostAPIData accepts, because it is called with both a string map and a CompleteEnroll. Working from the response that the handlers already hold avoids that guess. Each handler keeps its "if OK ... else" shape, and the else just delegates.

Behaviour must not change. A 401 still calls NavigateToLoginScreen without closing the dialog, which the existing comment above the terms dialog already describes. That comment stays true because the other-status branch still closes the dialog through StopProgress, now inside the helper. For example, a 500 reply to the terms request still closes the dialog and shows "Alert!" with EXCEPTIONMSG. A 500 reply to the enrollment still shows "Error!" with EXCEPTIONMSG. A 401 from either call still ends on HomeActivity with the cleared preferences. The helper checks Unauthorized before anything else, the same way the old else-if chains did.

A test should pin both titles, so that a failed terms fetch shows "Alert!" and a failed enrollment shows "Error!". It should also check that a 401 from either button leaves HomeActivity on top.

@@ -106,14 +106,9 @@
                         ShowAlert("Alert!", MessageConstants.EXCEPTIONMSG);
                     }
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    NavigateToLoginScreen();
-                }
                 else
                 {
-                    StopProgress(progressDialog);
-                    ShowAlert("Alert!", MessageConstants.EXCEPTIONMSG);
+                    HandleFailedResponse(response, progressDialog, "Alert!");
                 }
             };
 
@@ -189,14 +184,27 @@
                     ShowAlert("Error!", "Unable to complete your enrollment, Please try Later");
                 }
             }
-            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            else
+            {
+                HandleFailedResponse(response, progressDialog, "Error!");
+            }
+        }
+
+        /// <summary>
+        /// Handles a non-OK reply from either service call. A 401 signs the member out and leaves
+        /// the dialog open while the activity finishes; any other status closes the dialog and
+        /// shows the generic message under the given title.
+        /// </summary>
+        private void HandleFailedResponse(HttpResponseMessage response, ProgressDialog progressDialog, string errorTitle)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 NavigateToLoginScreen();
             }
             else
             {
                 StopProgress(progressDialog);
-                ShowAlert("Error!", MessageConstants.EXCEPTIONMSG);
+                ShowAlert(errorTitle, MessageConstants.EXCEPTIONMSG);
             }
         }
 
